The invoker for StatefulProducerRunnable does its JNI bookkeeping by hand. Each forwarded Java method needs its own static ID field, a zero check and a lookup that reaches into the abstract base's class_ref. That makes every member longer and easier to get subtly wrong. Move disposeResult and getResult onto the runtime's own peer-member support, which already handles lookup and reuse. The wrapper should also report peer information for the invoker type, in line with the threshold type it declares. Arguments, results, null handling and local reference cleanup must stay as they are for callers.

Both forwarded members follow the same pattern today. A static IntPtr starts at zero, the member compares it with IntPtr.Zero, calls JNIEnv.GetMethodID against StatefulProducerRunnable.class_ref when needed, and then passes Handle and the ID to a JNIEnv call. This works, but the member's identity is spread over a field, a condition, a lookup and a call. A third forwarded method would mean copying all of that and keeping the field name, the Java name and the signature in step by eye.

The runtime already has a facility for this job. An XAPeerMembers object ties a JNI class name to a managed type, and its InstanceMethods resolve a member from one string such as "getResult.()Ljava/lang/Object;" and remember the ID. With one static instance, both ID fields and both zero checks go away, and so does the use of the base's class_ref in these two members. The class is found by the same JNI name that the Register attribute on the type carries.

I considered a small private helper that takes a ref to the ID field and does the check and lookup. It would shorten the members, but the fields would stay, and so would the split between ID and call. It would also be a private copy of something the platform library offers. Filling both IDs in a static constructor is another option, yet it changes when a missing Java method shows itself: today that happens on the first call of the affected member, and I want to keep lookup tied to the call.

The choice of invocation matters. Both Java methods are abstract on the base, so the call has to dispatch on the actual Java object. JNIEnv.CallVoidMethod and JNIEnv.CallObjectMethod do that now. The matching calls are InvokeAbstractVoidMethod and InvokeAbstractObjectMethod, which always dispatch virtually and take the wrapper itself instead of a bare Handle. A non-virtual variant would be wrong here, because there is no base implementation to run.

The reference handling has to survive intact. In DisposeResult I keep ToLocalJniHandle and the finally block that deletes the local reference, so a throwing Java call still cleans up. The argument stays a single stack slot, only typed as JniArgumentValue. In RawResult the call gives back a JniObjectReference, and its Handle goes to GetObject with JniHandleOwnership.TransferLocalRef, exactly as the raw pointer does now. Passing a null argument pointer needs an unsafe context, so the property gains that modifier; it has no effect on anyone reading it.

Take DisposeResult(null). At present native_p0 is IntPtr.Zero, args[0] holds zero and Java receives null; with the new call the same zero travels in a JniArgumentValue and Java receives null again. For RawResult, suppose getResult returns null on the Java side. Today CallObjectMethod yields IntPtr.Zero and GetObject turns it into a managed null; afterwards the returned reference has a Handle of IntPtr.Zero and the getter still gives null. On a second read, id_getResult is nonzero today and the lookup is skipped; the peer members reuse the ID they found on the first read.

One thing becomes different for anyone inspecting the wrapper. ThresholdType already answers with the invoker type, while JniPeerMembers is probably inherited and so describes a base type. I override it to return the same static instance and let ThresholdType read ManagedPeerType from that instance, so the two answers cannot drift apart. ThresholdType still evaluates to typeof(StatefulProducerRunnableInvoker). The header comment also has to change, since it describes IDs kept in static fields.

A device test should wrap a Java subclass that has no managed counterpart, read its result twice, and check that the same Java object comes back both times. It should dispose a real object and then null, confirming that Java sees each one, and include a disposeResult that throws so the exception is known to reach managed code. Checking that JniPeerMembers.ManagedPeerType equals the invoker type pins the remaining piece. It is also worth confirming that the project's target platform version includes XAPeerMembers, which I expect but have to check in the build.

@@ -1,10 +1,12 @@
 /*
  * Stands in for Java objects of the abstract StatefulProducerRunnable type that have no managed
- * subclass, forwarding disposeResult and getResult through JNI. Each method ID is looked up
- * against the base class_ref on first use and then reused from a static field.
+ * subclass, forwarding disposeResult and getResult through JNI. Method IDs are looked up and
+ * reused by a shared JniPeerMembers instance, which identifies each method by its Java name and
+ * signature.
  */
 using Android.Runtime;
 using Com.Facebook.Common.Executors;
+using Java.Interop;
 using System;
 
 namespace Com.Facebook.Imagepipeline.Producers
@@ -13,10 +15,11 @@
     class StatefulProducerRunnableInvoker : StatefulProducerRunnable
     {
         /// <summary>
-        /// Stay IntPtr.Zero until the first call that needs them.
+        /// Ties the Java class to this invoker and holds the method IDs found so far.
         /// </summary>
-        static IntPtr id_disposeResult_Ljava_lang_Object_;
-        static IntPtr id_getResult;
+        static readonly JniPeerMembers invoker_members = new XAPeerMembers(
+            "com/facebook/imagepipeline/producers/StatefulProducerRunnable",
+            typeof(StatefulProducerRunnableInvoker));
 
         public StatefulProducerRunnableInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
@@ -27,26 +30,36 @@
         {
             get
             {
-                return typeof(StatefulProducerRunnableInvoker);
+                return invoker_members.ManagedPeerType;
+            }
+        }
+
+        /// <summary>
+        /// Describes the same type as ThresholdType, so both agree on what this wrapper is.
+        /// </summary>
+        public override JniPeerMembers JniPeerMembers
+        {
+            get
+            {
+                return invoker_members;
             }
         }
 
         [Register("disposeResult", "(Ljava/lang/Object;)V", "GetDisposeResult_Ljava_lang_Object_Handler")]
         protected override unsafe void DisposeResult(Java.Lang.Object p0)
         {
-            if (id_disposeResult_Ljava_lang_Object_ == IntPtr.Zero)
-                id_disposeResult_Ljava_lang_Object_ = JNIEnv.GetMethodID(StatefulProducerRunnable.class_ref, "disposeResult", "(Ljava/lang/Object;)V");
+            const string member = "disposeResult.(Ljava/lang/Object;)V";
 
             // ToLocalJniHandle creates a new local reference, which the finally block deletes even
             // if the Java call throws.
             IntPtr native_p0 = JNIEnv.ToLocalJniHandle(p0);
             try
             {
-                // One JValue on the stack carries the single argument, so no heap allocation is
-                // needed per call.
-                JValue* args = stackalloc JValue[1];
-                args[0] = new JValue(native_p0);
-                JNIEnv.CallVoidMethod(Handle, id_disposeResult_Ljava_lang_Object_, args);
+                // One JniArgumentValue on the stack carries the single argument, so no heap
+                // allocation is needed for it.
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(native_p0);
+                invoker_members.InstanceMethods.InvokeAbstractVoidMethod(member, this, args);
             }
             finally
             {
@@ -54,17 +67,17 @@
             }
         }
 
-        protected override Java.Lang.Object RawResult
+        protected override unsafe Java.Lang.Object RawResult
         {
             [Register("getResult", "()Ljava/lang/Object;", "GetGetRawResultHandler")]
             get
             {
-                if (id_getResult == IntPtr.Zero)
-                    id_getResult = JNIEnv.GetMethodID(StatefulProducerRunnable.class_ref, "getResult", "()Ljava/lang/Object;");
+                const string member = "getResult.()Ljava/lang/Object;";
+                JniObjectReference result = invoker_members.InstanceMethods.InvokeAbstractObjectMethod(member, this, null);
 
                 // TransferLocalRef hands the returned local reference to the wrapper object, which
                 // takes ownership of it.
-                return Java.Lang.Object.GetObject<Java.Lang.Object>(JNIEnv.CallObjectMethod(Handle, id_getResult), JniHandleOwnership.TransferLocalRef);
+                return Java.Lang.Object.GetObject<Java.Lang.Object>(result.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
     }
